A date filter in the grid can hold two values, the start and the end of a range. When a user fills in only the end, the whole filter is silently ignored and the grid shows every row, as though nothing had been typed. Please make an "up to this date" filter work: an empty start with a filled end should limit the results to that end, which is read just as it is in a full range. An end that is not a date should still add no filter. Blank filters, and filters on text and enum fields, must behave as they do now.

The loss happens in the condition createMasks applies before it builds any criteria. It requires a matching field and then rejects the parameter if the values array is non-empty and its first element is the empty string. That is the right reading of a blank search box, where one empty value means no filter. It is wrong for a date range, because there the first element is only the start, and an empty start says nothing about whether the user typed an end. The second element is never consulted at this point.

Take a date field with the values "" and "05-02-2020". Under the present condition values[0] equals "", so the block that builds the criteria is never entered and the end date vanishes without a trace. With the new check, the first value is still found empty, but the second is non-empty and the field takes a date, so the parameter goes through. createDateMask then leaves date at null and sets date2 from parseDate(values[1]), which is a range open at the start.

The date code is nearly ready for this. When two values differ, it parses each on its own, and its comment already says that an end which cannot be parsed becomes null, so a range with one null side is an accepted shape here. I therefore prefer to let the half-filled range reach that code over substituting some very early date for the missing start. An invented date would put an arbitrary lower bound into the search and would look like something the user had asked for.

I do not want to drop the emptiness check for date fields altogether. Two empty values would then reach createDateMask for no reason, and a null second value would hit the instancehelper_equals call on values[1]. So the decision goes into one small private method that calls a mask blank when its first value is empty, unless a date field also has a second value that is neither null nor empty. A null or zero-length array is not blank in that sense, exactly as in the present condition, so such parameters take the same path as before.

Inside createDateMask the empty start deserves its own handling. Passing "" to parseDate would probably yield null anyway, but only by way of a failed parse, and here an empty start is a legitimate choice and not a bad date. Skipping the parse keeps those two cases apart. An unparseable but non-empty start still goes through parseDate as it does today.

The other edge is an empty start with a bad end, say "" and "soon". The parameter is ignored today, because the first value is empty. Once it is let through, date would be null and date2 would be null as well, giving a range with no bounds at all. That would be a criteria that restricts nothing, where today there is none. So when the start is empty and the end does not parse, createDateMask returns null, and the comment on createMasks says null results are dropped. I limit this to the empty start, so two different unparseable values keep the result they have now.

The end goes through the same parseDate call as the end of a full range, so a day given without a time means the same thing in both. Whether such an end ought to cover its whole day is a separate question, and answering it only for the open range would make the two forms disagree. Text and enum fields stay out of this: with "" and "x" they are still skipped, because the second value counts only where the field's type accepts a java.util.Date.

A test should pin down the open range for "" and "05-02-2020" on a date field, with a null start and the parsed end. It should also check that "" alone, "" twice, "" with a null, and "" with "soon" each add nothing, and that a text field given "" and "x" is still ignored. The comments on both methods need to follow, since the one on createMasks promises that any empty first value is skipped.

@@ -142,8 +142,10 @@
 		/// Only fields whose type accepts a java.util.Date get a DateCriteria. One value, or the
 		/// same value twice, covers that whole day from 00:00:00 to 23:59:59. Two different values
 		/// give a range from the first to the second, and an end that cannot be parsed becomes
-		/// null. A single unparseable value returns null, while null or empty values give a range
-		/// with both ends null.
+		/// null. An empty first value leaves the start open, so "" and "05-02-2020" cover
+		/// everything up to that end; if the end then cannot be parsed, null is returned. A single
+		/// unparseable value returns null, while a null or empty array gives a range with both ends
+		/// null.
 		/// </summary>
 		[Signature("(Ljava/lang/reflect/Field;[Ljava/lang/String;)Lbe/cyrevia/drariren/common/persistance/criteria/Criteria<Lbe/cyrevia/drariren/common/persistance/criteria/DateRange;>;"), LineNumberTable(new byte[]
 		{
@@ -159,10 +161,19 @@
 				java.util.Date date2 = null;
 				if ((values != null) && (values.Length > 0))
 				{
-					date = JQGridParams.parseDate(values[0]);
+					bool openStart = java.lang.String.instancehelper_equals("", values[0]);
+					if (!openStart)
+					{
+						date = JQGridParams.parseDate(values[0]);
+					}
 					if ((values.Length > 1) && !java.lang.String.instancehelper_equals(values[1], values[0]))
 					{
 						date2 = JQGridParams.parseDate(values[1]);
+						// Without a start, an unreadable end leaves nothing to filter on.
+						if (openStart && (date2 == null))
+						{
+							return null;
+						}
 					}
 					else if (date == null)
 					{
@@ -220,10 +231,25 @@
 		}
 
 		/// <summary>
+		/// True when the first value is empty, unless the field takes a date and a second value
+		/// gives the end of a range. A null or empty array is not blank in this sense.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isBlankMask(java.lang.reflect.Field field, string[] values)
+		{
+			if ((values == null) || (values.Length == 0) || !java.lang.String.instancehelper_equals("", values[0]))
+			{
+				return false;
+			}
+			bool hasEnd = (values.Length > 1) && (values[1] != null) && !java.lang.String.instancehelper_equals("", values[1]);
+			return !(hasEnd && field.getType().isAssignableFrom(ikvm.@internal.ClassLiteral<java.util.Date>.Value));
+		}
+
+		/// <summary>
 		/// Builds one Criteria per mask_ parameter, in the parameter map's order. It skips
-		/// parameters with no matching field or with an empty first value, so a blank search box
-		/// adds no filter. Other field types use the first value as text, and null results are
-		/// dropped.
+		/// parameters with no matching field or with a blank mask, so a blank search box adds no
+		/// filter, while a date range with only its end filled in still does. Other field types
+		/// use the first value as text, and null results are dropped.
 		/// </summary>
 		[Signature("(Lbe/cyrevia/drariren/common/web/QueryString;Ljava/lang/Class;)Ljava/util/List<Lbe/cyrevia/drariren/common/persistance/criteria/Criteria;>;"), LineNumberTable(new byte[]
 		{
@@ -242,7 +268,7 @@
 				{
 					java.lang.reflect.Field field = JQGridParams.getField(clazz, java.lang.String.instancehelper_replaceFirst((string)entry.getKey(), JQGridParams.MASK, ""));
 					string[] values = entry.getValue() as string[];
-					if ((field != null) && !((values != null) && (values.Length > 0) && java.lang.String.instancehelper_equals("", values[0])))
+					if ((field != null) && !JQGridParams.isBlankMask(field, values))
 					{
 						be.cyrevia.drariren.common.persistance.criteria.Criteria criteria;
 						if (field.getType().isAssignableFrom(ikvm.@internal.ClassLiteral<java.util.Date>.Value))
